Only the experience query on MsrFmeaElement rows brings back features, functions, failures, severities and severity actions together with the rows. It works by tree position alone and always includes the row itself. A caller that looks rows up by FMEA element id, by row ids, by element ids or as children gets view properties only, and has to fetch the rest separately. Let callers of every query in this DAO ask for that analysis data in the same call. Existing calls must keep returning and loading exactly what they do today, including the experience query.

The DAO has two levels of loading today, and the level is tied to the method rather than to what the caller wants. GetMsrFmeaElement, GetList, GetChildrenList, GetListByIds and GetByElementIds each pass new EagerLoadOptions().LoadWithViewProperty() and nothing more. GetExperienceList builds the same options and then chains five LoadWith calls: the feature, function, failure and severity lists of MsrFmeaElement, and the action list of MsrFmeaRiskSeverity. So the richer result is available only to someone who has a tree position and is happy to receive the row itself along with its parent and children.

That is awkward for the other entry points. Someone holding a list of element ids can call GetByElementIds, but the rows arrive without their analysis lists. The lists then have to come from somewhere else, probably through lazy loading or a query per row, which tends to get slower as the list grows. The structure analysis service already uses GetExperienceList for tree positions, so the need for fully loaded rows is real in this program; what is missing is the same choice for the other lookups.

The smallest useful shape is an optional boolean at the end of each query's parameter list, withAnalysis, defaulting to false. The class already works this way: GetList has inSelf with a default of true. A trailing optional parameter leaves positional calls such as GetList(element.TreePId, element.Id) compiling as they are, and the call in the element service that names inSelf: false still binds to the same parameter. With the default, the options are view properties only, exactly as now.

I consider two alternatives. One is a second method beside each query, in the style of GetExperienceList, but that would mean five more methods whose filters have to be kept in step with the first five. The other is to let callers pass an EagerLoadOptions of their own. That is more flexible, but it spreads knowledge of which property lists belong together into the services, and a caller could forget the action list, which hangs off the severity and not off the element. A flag keeps that knowledge in one place.

That place is a private static helper, GetLoadOptions, which always starts from LoadWithViewProperty and adds the five lists only when asked. I assign the result of the LoadWith chain back to the local variable instead of relying on the options object being changed in place. The present code only ever uses the return value of those calls, so doing the same avoids an assumption about how the framework behaves. The lists stay in the order in which GetExperienceList names them now.

Once GetList can load the analysis lists, GetExperienceList has no reason to keep its own query. Its comment already says that it uses the same filter as GetList with inSelf true, and both order by Index. It can therefore return GetList with inSelf and withAnalysis both true, and I name the two arguments because a bare pair of booleans reads badly. Its name and signature stay, since the structure analysis service calls it. The benefit is that a later change to the tree filter cannot reach one method and miss the other.

Take GetExperienceList(5, 12). Today it selects the row with Id 5, the row with Id 12 and every row whose TreePId is 12, sorts them by Index and loads view properties plus the five lists. With a null TreePId the first term drops out. After the change the call goes through GetList with the same two values, so the same rows should come back in the same order with the same lists loaded. GetList(5, 12) itself still loads view properties only, while GetList(5, 12, false, true) omits row 12 and loads the lists, a combination that cannot be had in one call at present.

For the id lookups, take GetByElementIds with 7 and 9. Today it returns the rows whose FmeaElementId is 7 or 9 with view properties. With withAnalysis true it returns those same rows with their features, functions, failures, severities and actions loaded too. An empty list still takes the other branch and gives a new empty EntityList, whatever the flag says. GetListByIds has no such branch, and I leave it that way, because how it treats an empty list is a separate question. GetMsrFmeaElement still returns the first match only, and GetChildrenList still stops at direct children; the flag deepens what is loaded for each row and never changes which rows are chosen.

The flag should remain opt-in. Loading five extra lists for every row probably costs noticeably more than loading view properties, and most callers ask for rows by position or id without any sign of needing them. Turning it on in a particular service is a decision for that service, so none of them has to change here. The comments should say what the flag does, since the name alone does not tell a reader that severity actions are included.

A test should pin down both sides of the default. For one element that has a feature, a function, a failure and a severity with an action, each query called with withAnalysis true should return the lists already loaded, the action included, and the same query called without it should load no more than it does now. A second test should compare GetExperienceList with GetList using both flags true, once with a null TreePId and once with a value, and expect the same rows in the same order. A last case should pass an empty list to GetByElementIds with the flag on and expect an empty result.

@@ -1,6 +1,7 @@
 /*
  * Reads MsrFmeaElement rows by FMEA element id, by tree position, by row ids or by element ids.
  * Each query loads view properties, and the tree queries sort by Index.
+ * On request, each query also loads the analysis lists of its rows in the same call.
  */
 using CYVIVO.Core.Common.Dao;
 using CYVIVO.Domain;
@@ -14,20 +15,21 @@
 	{
         /// <summary>
         /// Matches FmeaElementId, the link to the FMEA element, not the row's own Id. Only the
-        /// first match is returned.
+        /// first match is returned. withAnalysis also loads its analysis lists.
         /// </summary>
-        public MsrFmeaElement GetMsrFmeaElement(double fmeaElementId)
+        public MsrFmeaElement GetMsrFmeaElement(double fmeaElementId, bool withAnalysis = false)
         {
             return Query()
                 .Where(c => c.FmeaElementId == fmeaElementId)
-                .FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+                .FirstOrDefault(GetLoadOptions(withAnalysis));
         }
         /// <summary>
         /// Here fmeaElementId is compared with Id and TreePId, so it acts as a row id of this
         /// table. For example, GetList(5, 12) returns row 5, row 12 and every row whose TreePId is
         /// 12, ordered by Index. GetList(5, 12, false) leaves out row 12.
+        /// withAnalysis also loads the analysis lists of each row; it does not affect the filter.
         /// </summary>
-        public EntityList<MsrFmeaElement> GetList(double? TreePId,double fmeaElementId, bool inSelf = true)
+        public EntityList<MsrFmeaElement> GetList(double? TreePId,double fmeaElementId, bool inSelf = true, bool withAnalysis = false)
         {
             var queryer = Query();
             if (inSelf)
@@ -45,24 +47,25 @@
                     queryer.Where(p => p.Id == TreePId || p.TreePId == fmeaElementId);
 
             }
-            return queryer.OrderBy(c => c.Index).ToList(new EagerLoadOptions().LoadWithViewProperty());
+            return queryer.OrderBy(c => c.Index).ToList(GetLoadOptions(withAnalysis));
         }
         /// <summary>
-        /// Returns direct children only, not deeper descendants.
+        /// Returns direct children only, not deeper descendants. withAnalysis also loads the
+        /// analysis lists of each child.
         /// </summary>
-        public EntityList<MsrFmeaElement> GetChildrenList(double? id)
+        public EntityList<MsrFmeaElement> GetChildrenList(double? id, bool withAnalysis = false)
         {
             var queryer = Query();
             queryer.Where(p => p.TreePId == id);
-            return queryer.OrderBy(c => c.Index).ToList(new EagerLoadOptions().LoadWithViewProperty());
+            return queryer.OrderBy(c => c.Index).ToList(GetLoadOptions(withAnalysis));
         }
-        public EntityList<MsrFmeaElement> GetListByIds(List<double> ids)
+        public EntityList<MsrFmeaElement> GetListByIds(List<double> ids, bool withAnalysis = false)
         {
             var queryer = Query();
 
-            return queryer.Where(p => ids.Contains(p.Id)).ToList(new EagerLoadOptions().LoadWithViewProperty());
+            return queryer.Where(p => ids.Contains(p.Id)).ToList(GetLoadOptions(withAnalysis));
         }
-        public EntityList<MsrFmeaElement> GetByElementIds(List<double> ids)
+        public EntityList<MsrFmeaElement> GetByElementIds(List<double> ids, bool withAnalysis = false)
         {
             var queryer = Query();
 
@@ -70,7 +73,7 @@
             // empty list returns a new empty EntityList without running a query.
             var idss=ids.ConvertAll<double?>(p => p);
             if (idss.IsNotEmpty())
-                return queryer.Where(p => idss.Contains(p.FmeaElementId)).ToList(new EagerLoadOptions().LoadWithViewProperty());
+                return queryer.Where(p => idss.Contains(p.FmeaElementId)).ToList(GetLoadOptions(withAnalysis));
             else
                 return new EntityList<MsrFmeaElement>();
         }
@@ -81,17 +84,26 @@
         /// </summary>
         public EntityList<MsrFmeaElement> GetExperienceList(double? TreePId, double fmeaElementId)
         {
-            var queryer = Query();
-            if (TreePId == null)
-                queryer.Where(p => p.TreePId == fmeaElementId || p.Id == fmeaElementId);
-            else
-                queryer.Where(p => p.Id == TreePId || p.TreePId == fmeaElementId || p.Id == fmeaElementId);
-            return queryer.OrderBy(c => c.Index).ToList(new EagerLoadOptions().LoadWithViewProperty()
-                .LoadWith(MsrFmeaElement.FeatureListProperty)
-                .LoadWith(MsrFmeaElement.FunctionListProperty)
-                .LoadWith(MsrFmeaElement.FailureListProperty)
-                .LoadWith(MsrFmeaElement.SeverityListProperty)
-                .LoadWith(MsrFmeaRiskSeverity.ActionListProperty));
+            return GetList(TreePId, fmeaElementId, inSelf: true, withAnalysis: true);
+        }
+
+        /// <summary>
+        /// View properties are always loaded. withAnalysis adds features, functions, failures,
+        /// severities and each severity's actions.
+        /// </summary>
+        private static EagerLoadOptions GetLoadOptions(bool withAnalysis)
+        {
+            var options = new EagerLoadOptions().LoadWithViewProperty();
+            if (withAnalysis)
+            {
+                options = options
+                    .LoadWith(MsrFmeaElement.FeatureListProperty)
+                    .LoadWith(MsrFmeaElement.FunctionListProperty)
+                    .LoadWith(MsrFmeaElement.FailureListProperty)
+                    .LoadWith(MsrFmeaElement.SeverityListProperty)
+                    .LoadWith(MsrFmeaRiskSeverity.ActionListProperty);
+            }
+            return options;
         }
     }
 }
